The connect dialog lets the user press OK while the vault name, the remote address or the working-copy folder is still blank, so it reports success without the details it exists to collect. Testing a connection is likewise offered when there is no address to test. OK should be available only once every one of those three fields that the user is allowed to edit has real content; spaces alone do not count. A blank field the user is not allowed to edit must not block OK. Testing should need an address. The existing SSH private key requirement for OK stays.

The condition on OKCommand looks at one thing only, the authentication method. For anything other than SSH it is true at once, and for SSH it comes down to File.Exists on the private key path. The vault name, remote address and working-copy folder play no part in it, although they are the reason the dialog exists. OKCommandExecute then sets DialogResult to true without looking at them either, so a dialog with three blank fields closes as a confirmed one.

TestConnectionCommand has the same gap in a plainer form: it is built with an execute action and no condition at all. The user can ask for a test before entering any address, and whatever comes back says nothing about a repository. The outcome is probably some low-level complaint from the Git service, which is a poor way to learn that a field is empty.

The obvious rule, that all three values must be filled, is too strict for this class. It carries allowChangeRepositoryAddress, allowChangeWorkingCopyPath and isNameEnabled, so a host can evidently open the dialog with some fields locked. If a locked field happened to be blank, an unconditional rule would disable OK and leave the user with no way to enable it. I therefore tie each requirement to its own flag: a blank value counts as missing only while the user can fill it in. All three flags start as true, so a dialog opened with the defaults gets the full check.

Take Basic authentication with the name "Main", an empty address and the folder "C:\work", all flags true. Today the first half of the condition is true, because the method is not SSH, and OK is enabled. Under the new rule the address is editable and blank, so CanExecuteOK returns false. Once any non-blank address is entered, none of the three is missing, the method is not SSH, and OK becomes available.

Now take the same values but with IsNameEnabled set to false, a null name and a filled-in address. OK is enabled today and stays enabled, because the name is not something this user can supply. With SSH selected and a key path that does not exist, OK is disabled today and remains so even when every field is filled, since the File.Exists check still runs after the field checks. I can drop the repeated comparison with AuthMethod.SSH on the right of the old condition, because that side is only reached when the method is SSH.

For testing I use a simpler rule that ignores the edit flag. A locked blank address is still nothing to connect to, so the test needs a non-blank RemotePath in every case. I do not copy the SSH key requirement there. A test with a missing key can be run today, and the failure it reports may be exactly what helps the user notice the wrong path. The name and folder are not required either, as they have no bearing on whether a remote answers.

I considered leaving OK enabled and showing an error when it is pressed with something missing. That needs new message text, and a literal string here would sit badly beside a class that takes its messages from resources. This class already expresses availability through the command condition, for OK and for folder browsing alike, so I extend that. I use IsNullOrWhiteSpace rather than a plain empty check because an address of three spaces is no more useful than none. The values themselves are not trimmed or altered; judging content and path validity is a different matter.

The risk lies in how the conditions are re-evaluated. The current OK condition already depends on state that changes while the dialog is open, so RelayCommand probably follows WPF's requery mechanism, but that should be confirmed. The bindings on the text boxes also need a look: if they update only when focus leaves, OK stays grey until the user moves out of the last field. That would be a matter for the view and not for this class.

The comment above the flags says that only AllowChangeWorkingCopyPath is read in the class, which stops being true, so it has to be rewritten. The summary at the top should mention the new rule as well. The container registers the class under IConnectToViewModel, and since the constructor and public members keep their shape, that registration still holds.

Tests should query CanExecute on both commands directly. For OK, each field in turn should be null, empty and whitespace with its flag true, expecting false, and then with its flag false, expecting true. An SSH case should pair complete fields with a missing and an existing key file. For testing, a blank address should give false even when locked, and a filled one should give true while the name and folder are blank.

@@ -5,7 +5,8 @@
  * and GetSshAuthSettings copy them out into settings objects, and the Set methods copy saved
  * settings back in. Testing a connection builds AuthSettings from both and asks the Git service,
  * then reports the outcome through the UI factory. OK and Cancel set DialogResult on the window
- * passed as the command parameter and close it.
+ * passed as the command parameter and close it. OK is unavailable while a name, address or folder
+ * that the user may edit is blank, and testing a connection is unavailable without an address.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,8 +33,9 @@
         private ISshAuthViewModel sshAuthViewModel;
 
         /// <summary>
-        /// Address, working-copy and name editing all start enabled; of these flags, only
-        /// AllowChangeWorkingCopyPath is read in this class, by the folder-browse command.
+        /// Address, working-copy and name editing all start enabled. The OK check reads all three
+        /// flags, so that a blank value blocks OK only while the user is able to fill it in. The
+        /// folder-browse command also reads AllowChangeWorkingCopyPath.
         /// </summary>
         private bool allowChangeRepositoryAddress = true;
         private bool allowChangeWorkingCopyPath = true;
@@ -132,21 +134,30 @@
 
         private void InitializeCommands()
         {
-            // OK is enabled for any method other than SSH; with SSH it also needs the private key
-            // path to exist on disk. For example, SSH with a missing key file keeps OK disabled.
+            // OK needs every detail the user can still fill in; with SSH it also needs the private
+            // key path to exist on disk.
             OKCommand = new RelayCommand<object>(x => OKCommandExecute(x),
-                x =>
-                    SelectedAuthMethod != AuthMethod.SSH ||
-                    (SelectedAuthMethod == AuthMethod.SSH && File.Exists(SshAuthViewModel.PrivateKeyPath)));
+                x => CanExecuteOK());
 
             CancelCommand = new RelayCommand<object>(x => CancelCommandExecute(x));
 
+            // There is nothing to test until an address is present.
             TestConnectionCommand =
-                new RelayCommand<object>(x => TestConnectionCommandExecute());
+                new RelayCommand<object>(x => TestConnectionCommandExecute(),
+                    x => CanExecuteTestConnection());
 
             // Browsing is allowed only while AllowChangeWorkingCopyPath is true.
             SelectRemoteRepositoryPathCommand = new RelayCommand<object>(x => SelectRemoteRepositoryPathCommandExecute(),
                 obj => AllowChangeWorkingCopyPath);
+        }
+
+        /// <summary>
+        /// Only the address matters here, even when it is locked. A missing SSH key does not
+        /// prevent the test, so its failure can still be reported to the user.
+        /// </summary>
+        private bool CanExecuteTestConnection()
+        {
+            return !string.IsNullOrWhiteSpace(RemotePath);
         }
 
         private void TestConnectionCommandExecute()
@@ -193,6 +204,29 @@
             window.Close();
         }
 
+        private bool CanExecuteOK()
+        {
+            if (IsMissing(VaultName, IsNameEnabled) ||
+                IsMissing(RemotePath, AllowChangeRepositoryAddress) ||
+                IsMissing(WorkingCopyPath, AllowChangeWorkingCopyPath))
+            {
+                return false;
+            }
+
+            // For example, SSH with a missing key file keeps OK disabled.
+            return SelectedAuthMethod != AuthMethod.SSH ||
+                   File.Exists(SshAuthViewModel.PrivateKeyPath);
+        }
+
+        /// <summary>
+        /// A blank value counts as missing only if the user can edit it; otherwise a locked blank
+        /// field would leave OK disabled with no way to enable it.
+        /// </summary>
+        private static bool IsMissing(string value, bool canEdit)
+        {
+            return canEdit && string.IsNullOrWhiteSpace(value);
+        }
+
         private void OKCommandExecute(object o)
         {
             var window = (Window) o;
